Only the arc-against-circle test lets a tangent touch count as a cut. A straight touching a circle, two touching circles or two touching arcs are always reported as not cutting. The general element test, which also serves splines, cannot count touches either. Callers that must also treat touching elements as clashing need the same choice on these tests. Today's calls must keep today's answers.

The private piecesCut already takes a tangentCounts flag. circleCutByArc passes it through, and its doc comment says that with the flag set, touching the circle without crossing it also counts. Every other public test hands piecesCut a literal false: circleCutByLine, circleCutByCircle, arcCutByArc, and the final call in cutMethod. So the behaviour exists, but only one kind of pair can ask for it. A caller checking whether a straight or a circle merely grazes a circle has no way to say so. It would have to rebuild the circle as an arc just to reach circleCutByArc, and even that does not cover straights.

I want an optional trailing bool tangentCounts with a default of false on circleCutByLine, circleCutByCircle and arcCutByArc, and the same on cutMethod. Each one passes the flag straight to piecesCut. New methods per pair would double the public surface for a one-argument difference. Changing the signatures without defaults would break every existing call that passes tempVar or no extra argument. With a default of false, each current call compiles unchanged and still passes false, so its result stays exactly as it is. That covers the arcCutByArc and circleCutByLine calls in the final corrections, circleCutByCircle in the circles pass, and the cutMethod calls from ElementsInside. cutMethod_tempVar and straightCutsBundle keep calling cutMethod with four arguments, so they keep the old meaning.

In cutMethod the spline branch calls itself once per chunk of the Bezier point chain, so both recursive calls must forward the flag. Otherwise a spline chunk grazing a circle would be judged without it. For two straights the flag changes nothing: piecesCut answers that pair from the crossing of the two lines before the flag is read, and parallel straights probably still give -1. Tangency is decided with touchRatio in the intersection helpers, so a near-touch counts as a touch. For arcs, the touch point probably still goes through cutPosition. A touch that falls off either arc, or on an end of both, should still be rejected, while one on an end of only one arc counts, just as a crossing there does now.

For an example, take circleCutByCircle with {0, 0, 0, 10} and {0, 20, 0, 10}. The centres are 20 apart and the radii sum to 20, so the circles touch outside. Today the call returns false. With tangentCounts true it should return true, as circleCutByArc already does for an arc against a circle. A second example is circleCutByLine with the straight "0,10" to "20,10" and the circle {0, 10, 0, 10}. The line touches the circle at (10,10), halfway along the straight. It is false today and should be true with the flag set.

Tests should confirm that the default calls still return false in both examples, including the existing far-apart circle case, and that the flag turns them true. They should also check that two parallel straights stay uncut when passed through cutMethod with the flag set. A spline whose chain grazes a circle should count only when the flag is set.

@@ -45,14 +45,21 @@
             return cutPosition(positions[1], 0.5) >= 0;
         }
 
-        public static bool circleCutByLine(string[] line, double[] circle, int tempVar)
-        {
-            return piecesCut(straightVals(line), true, circleAsArc(circle), false, false) >= 0;
-        }
-
-        public static bool circleCutByCircle(double[] circle1, double[] circle2)
-        {
-            return piecesCut(circleAsArc(circle1), false, circleAsArc(circle2), false, false) >= 0;
+        /// <summary>
+        /// With tangentCounts set, the straight touching the circle without crossing it also
+        /// counts.
+        /// </summary>
+        public static bool circleCutByLine(string[] line, double[] circle, int tempVar, bool tangentCounts = false)
+        {
+            return piecesCut(straightVals(line), true, circleAsArc(circle), false, tangentCounts) >= 0;
+        }
+
+        /// <summary>
+        /// With tangentCounts set, two circles touching from inside or outside also count.
+        /// </summary>
+        public static bool circleCutByCircle(double[] circle1, double[] circle2, bool tangentCounts = false)
+        {
+            return piecesCut(circleAsArc(circle1), false, circleAsArc(circle2), false, tangentCounts) >= 0;
         }
 
         /// <summary>
@@ -64,9 +71,13 @@
             return piecesCut(arc, false, circleAsArc(circle), false, tangentCounts) >= 0;
         }
 
-        public static bool arcCutByArc(double[] arc1, double[] arc2, int tempVar)
-        {
-            return piecesCut(arc1, false, arc2, false, false) >= 0;
+        /// <summary>
+        /// With tangentCounts set, two arcs touching without crossing also count, as long as the
+        /// touch point lies on both arcs.
+        /// </summary>
+        public static bool arcCutByArc(double[] arc1, double[] arc2, int tempVar, bool tangentCounts = false)
+        {
+            return piecesCut(arc1, false, arc2, false, tangentCounts) >= 0;
         }
 
         /// <summary>
@@ -153,9 +164,11 @@
         /// <summary>
         /// Cut test for two elements given as double arrays of the kinds in type1 and type2. A
         /// spline is followed as the chain of straights between the points that
-        /// Splines.ComputeBezier_points gives for it. Other kinds never cut.
-        /// </summary>
-        public static bool cutMethod(Variables.XMLObjectType1 type1, double[] vals1, Variables.XMLObjectType1 type2, double[] vals2)
+        /// Splines.ComputeBezier_points gives for it. Other kinds never cut. With tangentCounts
+        /// set, a straight, arc or circle touching an arc or circle without crossing it also
+        /// counts; two straights are not affected.
+        /// </summary>
+        public static bool cutMethod(Variables.XMLObjectType1 type1, double[] vals1, Variables.XMLObjectType1 type2, double[] vals2, bool tangentCounts = false)
         {
             if (type1 == Variables.XMLObjectType1.spline || type2 == Variables.XMLObjectType1.spline)
             {
@@ -169,11 +182,11 @@
                 for (int i = 1; i < points.GetLength(0) - 1; i++)
                 {
                     double[] chunk = new double[5] { 0, points[i, 1], points[i, 2], points[i + 1, 1], points[i + 1, 2] };
-                    if (firstIsSpline && cutMethod(Variables.XMLObjectType1.straight, chunk, type2, vals2))
+                    if (firstIsSpline && cutMethod(Variables.XMLObjectType1.straight, chunk, type2, vals2, tangentCounts))
                     {
                         return true;
                     }
-                    if (!firstIsSpline && cutMethod(type1, vals1, Variables.XMLObjectType1.straight, chunk))
+                    if (!firstIsSpline && cutMethod(type1, vals1, Variables.XMLObjectType1.straight, chunk, tangentCounts))
                     {
                         return true;
                     }
@@ -189,7 +202,7 @@
                 return false;
             }
 
-            return piecesCut(piece1, type1 == Variables.XMLObjectType1.straight, piece2, type2 == Variables.XMLObjectType1.straight, false) >= 0;
+            return piecesCut(piece1, type1 == Variables.XMLObjectType1.straight, piece2, type2 == Variables.XMLObjectType1.straight, tangentCounts) >= 0;
         }
 
         /// <summary>
